Facebook albums and photos are read from the first page of each Graph answer only, and any further pages are ignored. An account with more albums than fit in one page sees only some of them on the albums screen. A photo page holding fewer items than asked leaves the remaining thumbnail placeholders stale, even when the album has more photos. Both lists should follow the Graph's paging until the album list is complete, or until the placeholders are full or the album ends. The number of pages read for a single list should stay bounded.

Today both list readers read a single Graph page and stop. RequestAlbums calls QueryGraph once on "/me/albums?fields=id,name,count,cover_photo" and enumerates only the "data" array of that answer. RequestImagesUrl does the same on "/" + albumId + "/photos?fields=id,picture,source&limit=" + count. Graph list answers are paged. Next to "data" they carry a "paging" object with "cursors" ("before" and "after") and a "next" link while more items remain. The code never looks at "paging", so everything after the first page is silently lost.

For albums the effect is plain. Suppose a page holds 25 albums, its "paging.next" is set and its "cursors.after" is "QVFI", and a second page holds 3 albums with no "next". Today Albums ends with 25 entries and the log says "has 25 albums". The albums screen builds its adapter from that dictionary, so three albums can never be chosen. The request sets no limit, so the page size is whatever the server picks. The user cannot work around it.

For photos the request asks for limit equal to the number of placeholders, but a server is free to return fewer items per page. With 24 placeholders and a first page of 10 photos that carries a "next" link, today indexes 0 to 9 get new values. Indexes 10 to 23 keep whatever the previous album left there. The comment already admits that leftover placeholders keep old values when the album is short. Here, though, the album is not short; the rest of its photos simply are not asked for.

The fix belongs in one place: a private helper that reads a list path page after page and returns the items of every page read, in order. Both readers then enumerate that list instead of one "data" array. I call it QueryGraphList and give it the path plus a "wanted" count. Reading stops as soon as at least that many items are collected. Albums pass int.MaxValue, since they want everything. Photos pass the placeholder count.

The Graph offers two ways to get the next page: follow the absolute "next" link, or repeat our own path with "after=<cursor>". I take the cursor. QueryGraph already builds every request as GraphUrl + path + token. Reusing it keeps every page on the configured GraphUrl, with the token appended the same way and with the same timeout and error behaviour. A "next" link would need a second request path that bypasses GraphUrl and QueryGraph's token handling. That matters for a configured test server, whose "next" links might point elsewhere. I still treat a missing "next" as the end of the list, because that is how the Graph marks the last page. A missing "cursors.after" also ends it, because I have nothing to ask with.

The cursor is escaped with Uri.EscapeDataString, which is already used for the sign-in address. It is joined with '&' or '?' following the same Contains("?") rule QueryGraph uses. Both current paths contain '?', so a later page reads for example "/me/albums?fields=id,name,count,cover_photo&after=QVFI", and QueryGraph then appends "&access_token=...". The first page is requested exactly as today, with no "after", so a server that never pages sees the same single request as before.

A bound is needed. A misbehaving server could keep sending a "next" link forever, and these calls run while the user waits. I add a constant c_maxPages of 50 with a short doc comment. When the helper reaches it with a "next" link still present, it writes an INFO trace naming the path and returns what it has. I use INFO because that and ERROR are the levels already in use here. Separately, a cursor that comes back empty or equal to the previous one would only fetch the same page again, so that also ends the loop. These two checks cover the ways the loop could fail to terminate.

The item elements come from JsonDocument instances that are never disposed, which is how QueryGraph already works. Collecting JsonElement values from several pages into a List is therefore safe: each element stays backed by its own document. I do not clone them. The helper has no try/catch of its own. A failed page throws out of it, and the callers' existing catch blocks handle that exactly as they handle a failed single query today. If "paging" is present but is not an object, TryGetProperty throws InvalidOperationException, which lands in the same catch blocks.

For RequestAlbums, behaviour on failure keeps its all-or-nothing shape. Any failure in the name query, in any album page, or in parsing any item leaves both UserName and Albums null. The existing rules stay: every item needs id, name, count and cover_photo.id, and Dictionary.Add still throws on a duplicate id. That last rule now reaches across pages too, since a server repeating an album on two pages would make the whole read fail. That is consistent with the current choice and I keep it rather than quietly dropping duplicates. I update the comment to say "any page" so it stays true.

For RequestImagesUrl, passing count as "wanted" keeps the request count minimal. When the first page already returns count items, the helper stops after one request, exactly as today. The existing "index == count" break in the fill loop stays, because the last page read can bring more items than still needed. A count of 0 still makes a single limit=0 request: zero items already satisfy "wanted". The fill loop then breaks at once, as it does now. Placeholders beyond the album's real photo count still keep their old values, and I leave that comment as it is.

One ordering difference needs thought. Pages are now fetched before any placeholder is touched. If the second page's request fails, no placeholder gets the first page's values, whereas today a failing first request also fills none. The catch comment says placeholders filled before the exception keep their new values. That remains true for a parse error on a single item during the fill loop, so it needs no rewording.

The other places that change are comments and docs. The class summary gains a sentence that lists are read page after page through the "after" cursors. The RequestAlbums summary says it reads all the albums whatever the number of pages. The placeholder comment in RequestImagesUrl gains a note that later pages are read until the placeholders are full or the album ends. The RequestAlbums log line and the RequestImagesUrl log line stay as they are. They already report the final album count and the number of photos filled, which now include later pages.

Callers see no signature change. Albums, UserName, IsConnected and RequestImagesUrl(albumId) keep their types and meaning, and the refused-token path still ends with Albums null. The only difference a caller notices is the payoff: more albums in the dictionary and more placeholders filled when the server pages.

A test should serve an album list in two pages, the first carrying "paging" with "next" and "cursors.after", and check the following. All albums from both pages end up in Albums. The second request carries the escaped "after" value. A single-page answer with no "paging" makes exactly one request. A server that always returns a "next" link with a changing cursor stops at the page bound. A repeated cursor stops after the second page. For photos, a first page shorter than the placeholder count followed by a second page fills the placeholders up to the count and asks for nothing further.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Facebook access through the Graph API: sign-in (in a web page), the user's name, albums and their photos.
+	/// Lists of albums and photos are read page after page, following the Graph's "after" cursors.
 	/// The Graph and sign-in addresses and the application id are read from the "Facebook" section of the configuration.
 	/// </summary>
 	public class ControllerFacebook : ControllerSocialNetwork
@@ -21,6 +22,11 @@
 		/// Timeout in milliseconds (10 s), used for every Graph request.
 		/// </summary>
 		private const int c_webTimeout = 10000;
+		/// <summary>
+		/// Most pages read for one Graph list, so a server that keeps sending a "next" link
+		/// cannot make a single call loop for ever.
+		/// </summary>
+		private const int c_maxPages = 50;
 		private int m_dbgCount = 0;
 
 		/// <summary>
@@ -69,6 +75,52 @@
 			// "/me?fields=id,name&access_token=...".
 			string url = GraphUrl + path + (path.Contains ("?") ? "&" : "?") + FacebookAccessToken;
 			return JsonDocument.Parse (ControllerNetConnection.Instance.QueryWeb (url, c_webTimeout)).RootElement;
+		}
+
+		/// <summary>
+		/// Reads a Graph list page after page and returns the items of all the pages read, in order.
+		/// A later page repeats the path with the "after" cursor of the page before, so every request
+		/// goes to GraphUrl with the token. Reading stops at a page with no "next" link or no cursor,
+		/// once at least "wanted" items are read, or after c_maxPages pages. Throws on failure, like QueryGraph.
+		/// </summary>
+		private List<JsonElement> QueryGraphList (string path, int wanted)
+		{
+			var items = new List<JsonElement> ();
+			string after = null;
+			int pages = 0;
+			while (true)
+			{
+				JsonElement page = QueryGraph (after == null ? path : path + (path.Contains ("?") ? "&" : "?") + "after=" + Uri.EscapeDataString (after));
+				pages++;
+				foreach (JsonElement item in page.GetProperty ("data").EnumerateArray ())
+				{
+					items.Add (item);
+				}
+				if (items.Count >= wanted)
+				{
+					break;
+				}
+				// The last page of a list carries no "next" link.
+				JsonElement paging, next, cursors, cursor;
+				if (!page.TryGetProperty ("paging", out paging) || !paging.TryGetProperty ("next", out next)
+					|| !paging.TryGetProperty ("cursors", out cursors) || !cursors.TryGetProperty ("after", out cursor))
+				{
+					break;
+				}
+				// A cursor that does not move would only ask for the same page again.
+				string nextAfter = cursor.GetString ();
+				if (string.IsNullOrEmpty (nextAfter) || nextAfter == after)
+				{
+					break;
+				}
+				if (pages == c_maxPages)
+				{
+					DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "QueryGraphList: stopped after " + pages + " pages of " + path + "\r\n");
+					break;
+				}
+				after = nextAfter;
+			}
+			return items;
 		}
 
 		public override bool IsConnected ()
@@ -120,16 +172,19 @@
 		}
 
 		/// <summary>
-		/// Reads the user's name and albums (name, photo count, cover); none when the Graph refuses the token.
+		/// Reads the user's name and all the albums (name, photo count, cover), whatever the number of pages; none when the Graph refuses the token.
 		/// </summary>
 		public override void RequestAlbums ()
 		{
 			try
 			{
-				// Any failure in either query or in parsing leaves both UserName and Albums null.
+				// Any failure in the name query, in any page of the album list or in parsing
+				// leaves both UserName and Albums null.
 				UserName = QueryGraph ("/me?fields=id,name").GetProperty ("name").GetString ();
 				var albums = new Dictionary<string, FacebookAlbum> ();
-				foreach (JsonElement item in QueryGraph ("/me/albums?fields=id,name,count,cover_photo").GetProperty ("data").EnumerateArray ())
+				// Every page is read: an account with more albums than the Graph puts in one page
+				// gets them all, in the order the pages give them.
+				foreach (JsonElement item in QueryGraphList ("/me/albums?fields=id,name,count,cover_photo", int.MaxValue))
 				{
 					var album = new FacebookAlbum ();
 					album.Id = item.GetProperty ("id").GetString ();
@@ -164,12 +219,14 @@
 		{
 			try
 			{
-				// The number of placeholders bounds both the request limit and the loop. With 24
-				// placeholders the request asks for limit=24 and fills at most indexes 0 to 23.
+				// The number of placeholders bounds the request limit, the pages read and the loop.
+				// With 24 placeholders the request asks for limit=24 and fills at most indexes 0 to 23.
+				// When a page holds fewer photos than asked and the album has more, the next pages
+				// are read until the placeholders are full or the album ends.
 				// With fewer photos, the remaining placeholders keep their old values.
 				int count = ThumbnailManager.Instance.GetThumbnailCount ();
 				int index = 0;
-				foreach (JsonElement item in QueryGraph ("/" + albumId + "/photos?fields=id,picture,source&limit=" + count).GetProperty ("data").EnumerateArray ())
+				foreach (JsonElement item in QueryGraphList ("/" + albumId + "/photos?fields=id,picture,source&limit=" + count, count))
 				{
 					if (index == count)
 					{
